The account tests restart the program over the same data folder but hardly look at the accounts afterwards. Where an account scenario does restart, it only counts the loaded accounts; the lockout, forgotten-password, rename and removal scenarios stop at the saved file or the object in memory. An account that is written correctly but loaded wrongly would go unnoticed. Please have these scenarios carry on past a restart: the reloaded account should hold what was saved, a lock should still apply, changed names and passwords should decide who gets in, and a removed account should stay gone.

The tests have two ways of looking at an account: the object the scene holds in memory, and the JSON file read back through Saved. Neither is what a practitioner meets the next morning, which is the account as a fresh start of the program loads it. Start already gives me that fresh start, since it resets the engine, loads the scene and runs two frames. What is missing is a convenient way to keep following one account across it.

The account settings scenario shows the gap best. It calls Start, asserts that two accounts are loaded, and then compares the speciality on saved, an object read from disk before the restart. If the program loaded two accounts with empty addresses, or with the wrong password, the count would still be 2 and the speciality comparison would still pass. The admin policy scenario has the same shape: the four settings are checked thoroughly after the restart, but the accounts get only a count.

The other scenarios end earlier. The forgotten-password one logs in with the new password in the same run, where the object in memory already carries it. The admin rename checks the old file, the encoded password and the row label, and ends there. The removal checks files and the remaining account's patients, but never that the next start agrees. The lockout one refuses the right password in the run that set the lock, which says nothing about whether closing and reopening the program lifts it.

I want one small helper, Restart, that takes an account, calls Start, and returns the account with the same Id from the freshly loaded list. The alternative is to call Start in each test and repeat the lookup by hand. That invites a specific mistake: after a restart the old variable still points at an object the program no longer uses, so Assert.Same fails confusingly, or a change to a field has no effect. Returning the replacement makes p = Restart(p) the natural way to write it.

I look the account up by Id and not by name, because two of these scenarios change the last name and the lookup should not depend on the thing being tested. Single is the right strictness: it throws if the account is absent, and also if the same Id is loaded twice, as could happen if a file under an old name were left behind. Inside the helper I also assert that the loaded object is not the one passed in and that nobody is logged in. Without the first, a stale list could make everything pass; without the second, a later log-in assertion could be satisfied by a session that was never closed.

I leave Start as it is. Tests that only care about the log-in screen or the settings have no account to pass, and the constructor needs a plain start before any account exists. Making Start return something or take an optional account would mix two jobs.

The lockout case needs some care. I restart while the account is locked, check that lockedAtDate is not empty on the loaded account, and try the right password, which must leave CurrentPractionner null. The lockout setting has to be turned on again on the new start, because the test sets it on the settings object and not through a control that is known to save it. The variable must also be the reloaded account, since the next step moves the lock date back 61 minutes in memory. The existing ending then doubles as a control: the same name and password succeed once the date has passed, so the earlier refusal cannot come from a mistyped name.

For the forgotten password, take the values concretely. The account starts with "secret" and is changed to "nouveau". Under the present lines, logging in with "nouveau" succeeds and the test ends. Under the new ones, the program restarts, "secret" is tried and must leave nobody logged in, and then "nouveau" must make the reloaded account current. I also check that the question "Ville ?" and the answer "Lyon" come back, since losing them would make the next recovery impossible. That relies on the whole account being written when the password is saved, which is probably so given that Saved reads back a complete account.

In the account settings scenario I compare the reloaded account with the literals for last name, address, postcode 69000, ADELI number, sharing list, notes, question and answer, and compare its speciality with the saved one. Then both accounts log in: the renamed one as "Durand Jean" with "nouveau", the other with its empty password. The empty one deserves its place because an empty string is easy to turn into something else while loading. I compare the second account by Id, since its original object belongs to the previous start.

The rename through the admin popup gets a similar continuation, with the negative side as well. After the restart there must be exactly two accounts and the last name must be "Sklodowska". Logging in as "Curie Marie" with the new password must fail, while "Sklodowska Marie" with the same password must succeed. Using the correct password for the refused attempt matters, because then only the name can explain the refusal.

The policy scenario restarts with creation blocked and the strength at Strong, while the account made from the popup has the short password "pw". I assert that it is still Standard and can still log in. I expect the strength to govern choosing a password and not using one, and this pins that down. For the removal, the list after the restart must hold only the remaining account, its AllPatients must still contain the patient's Id, and the removed name must not log in. I do not check the patient list itself after the restart, because when patients are loaded still has to be checked.

All existing checks stay, so nothing is loosened. The cost is some extra scene loads, which these tests already do elsewhere. If one of the new assertions fails, the position tells where to look: inside Restart means the account was not loaded properly at all, a field comparison means the round trip lost data, and a log-in assertion means the log-in treats a loaded account differently from one created in the same run.

@@ -95,6 +95,23 @@
         LogManager.logFile = null;
         Engine.LoadScene("Main", Program.BuildScene);
         Engine.RunFrames(2);
+    }
+
+    /// <summary>
+    /// Starts the program again and returns the same account as the new start loaded it from disk.
+    /// The object passed in belongs to the scene that is gone, and changes to it no longer reach
+    /// the program, so a test has to go on with the returned one.
+    /// </summary>
+    static Practionner Restart(Practionner p)
+    {
+        Start();
+        // Single throws when the account was not loaded, and also when it was loaded twice, for
+        // example from a file left behind under an old name.
+        Practionner loaded = GP.PractionnerManager.Practionners.Single(x => x.Id == p.Id);
+        Assert.NotSame(p, loaded);
+        // Nobody is logged in yet, so a log-in checked afterwards is one the test made itself.
+        Assert.Null(GP.CurrentPractionner);
+        return loaded;
     }
 
     /// <summary>Clicks, then runs frames until the form's error marks have faded.</summary>
@@ -399,6 +416,14 @@
         LogIn("Dupont Jean", "secret");
         Assert.Null(GP.CurrentPractionner);
 
+        // A restart must not lift the lock. The test turned lockout on only in memory, so it is
+        // turned on again for the new start.
+        p = Restart(p);
+        GP.GlobalSettings.accountLockout = true;
+        Assert.NotEqual(string.Empty, p.lockedAtDate);
+        LogIn("Dupont Jean", "secret");
+        Assert.Null(GP.CurrentPractionner);
+
         // Only the account in memory is backdated, and the log-in that follows reads it from
         // there.
         p.lockedAtDate = DateTime.Now.AddMinutes(-61).ToString();
@@ -448,6 +473,15 @@
         Click(Login.image_button_forgot);
 
         Assert.Equal(Encode("nouveau"), Saved(p).Password);
+        LogIn("Dupont Jean", "nouveau");
+        Assert.Same(p, GP.CurrentPractionner);
+
+        // After a restart the question can still be asked, the old password is refused and the new
+        // one opens the account.
+        p = Restart(p);
+        Assert.Equal(("Ville ?", "Lyon"), (p.SecretQuestion, p.SecretAnswer));
+        LogIn("Dupont Jean", "secret");
+        Assert.Null(GP.CurrentPractionner);
         LogIn("Dupont Jean", "nouveau");
         Assert.Same(p, GP.CurrentPractionner);
     }
@@ -570,11 +604,27 @@
         Type(account.Telephone, "0102");
         account.Validate();
         Assert.Equal(string.Empty, Saved(marie).Password);
-        // After the restart, both accounts load from disk. The speciality typed as "ORL" is saved
-        // as the Id of the matching entry in GP.specialities.
-        Start();
+        // After the restart, both accounts load from disk, and the renamed one holds everything the
+        // panel saved. The speciality typed as "ORL" is saved as the Id of the matching entry in
+        // GP.specialities.
+        p = Restart(p);
         Assert.Equal(2, GP.PractionnerManager.Practionners.Count);
         Assert.Equal(GP.specialities.Single(x => x.value == "ORL").Id, saved.Specialty);
+        Assert.Equal(saved.Specialty, p.Specialty);
+        Assert.Equal("Durand", p.UserInformations.LastName);
+        Assert.Equal("1 rue Neuve", p.UserInformations.Address);
+        Assert.Equal(69000, p.UserInformations.ZipCode);
+        Assert.Equal("123456789", p.Adeli);
+        Assert.Equal(new[] { "Curie Marie" }, p.InformationsSharedWith);
+        Assert.Equal(("notes", "Ville ?", "Lyon"), (p.AdditionalNotes, p.SecretQuestion, p.SecretAnswer));
+
+        // Each account opens with its own password: the changed one under the new last name, and
+        // the empty one that was left alone.
+        LogIn("Durand Jean", "nouveau");
+        Assert.Same(p, GP.CurrentPractionner);
+        InterfaceManager.singleton.LogOut();
+        LogIn("Curie Marie", "");
+        Assert.Equal(marie.Id, GP.CurrentPractionner.Id);
     }
 
     [Theory]
@@ -656,10 +706,15 @@
         Engine.Click(admin.toggleAccountLockout.gameObject);
         Engine.Click(admin.toggleAutoLogout.gameObject);
         admin.passwordStrength.value = 1;
-        Start();
+        marie = Restart(marie);
         GPManagerSettings s = GP.GlobalSettings;
         Assert.Equal((true, true, true, GPManagerSettings.Strength.Strong), (s.blockUserCreation, s.accountLockout, s.automaticLogout, s.passwordStrength));
         Assert.Equal(2, GP.PractionnerManager.Practionners.Count);
+        // The policy governs new accounts and new passwords. The account made before it still opens
+        // with its short password.
+        Assert.Equal(Practionner.Rule.Standard, marie.rule);
+        LogIn("Curie Marie", "pw");
+        Assert.Same(marie, GP.CurrentPractionner);
     }
 
     [Theory]
@@ -705,6 +760,16 @@
         Assert.False(File.Exists(oldFile));
         Assert.Equal(Encode("new"), Saved(marie).Password);
         Assert.Equal("Marie Sklodowska", Row(admin, marie).labelName.text);
+
+        // The restart knows the account under its new name only. The right password does not help
+        // with the old name.
+        marie = Restart(marie);
+        Assert.Equal(2, GP.PractionnerManager.Practionners.Count);
+        Assert.Equal("Sklodowska", marie.UserInformations.LastName);
+        LogIn("Curie Marie", "new");
+        Assert.Null(GP.CurrentPractionner);
+        LogIn("Sklodowska Marie", "new");
+        Assert.Same(marie, GP.CurrentPractionner);
     }
 
     [Theory]
@@ -759,6 +824,14 @@
         Assert.Equal(new[] { patient.Id }, Saved(jean).AllPatients);
         Patient saved = (Patient)CommunicationManager.ImportClass(Data + "/Patients/Paul.Durand;" + patient.Id + ".json", typeof(Patient));
         Assert.Equal(jean.Id, saved.PractionnerIDAttached);
+
+        // The removed account does not come back with a restart, and the patient stays with the
+        // account it was passed to.
+        jean = Restart(jean);
+        Assert.Equal(new[] { jean }, GP.PractionnerManager.Practionners);
+        Assert.Equal(new[] { patient.Id }, jean.AllPatients);
+        LogIn("Curie Marie", "");
+        Assert.Null(GP.CurrentPractionner);
     }
 
     [Fact]
